When payment cannot start, the buyer is left stranded. If the order number, order, payment mode or gateway provider is missing, the page says nothing. The expired sign-in and wrong order state cases give one bare line of text with no way onward.

Every such case should show a readable, styled notice headed as a payment problem. It should give the reason, the order number when an order was loaded, a hint on what to do where the reason gives none, and a link to the home page. The two existing messages keep their wording, and payments that can start behave as before.

This page exists to hand a buyer over to a payment gateway, so when the hand-over works the buyer never really looks at it. The only time anyone reads it is when payment cannot start, and that is where it does least. The header comment admits it: a missing order, mode or provider ends the request silently. The buyer has just clicked to pay and probably gets an empty page, with no hint whether the order, the shop or their own connection is at fault.

The two cases that do speak are not much better. The branch for an empty token writes a single sentence asking the buyer to sign out and in again. The branch for an order in the wrong state writes the resource text IDS_ErrorMessage_SentPayment. Both go straight into the response as loose text: no heading, no spacing, no order number and nothing to click. The first even tells the buyer to go and do something elsewhere without offering a way there.

The cause is that Page_Load is a nest of conditions in which only the innermost path and one else branch were given an outcome. The outer checks simply fall through to the end of the method. Nothing is broken in the flow itself, so I do not want to rearrange it. What is missing is an else for each check that lacks one, and one common way of presenting the result.

So I add a private method, WriteNotice, that takes the order number, the message and a piece of advice, and writes one box with a heading, those parts and a link home. The token branch and the order state branch both move onto it, and the four silent branches gain a call. Having a single writer matters more than the styling does, because six hand-written fragments would soon look like six different pages.

The page has a form1 field, and placing a control inside that form is the obvious alternative. It would put the notice in a tidier spot in the document, but it depends on how the form is set up in the page's markup, which would have to be checked first. Response.Write is what both present messages use, so staying with it keeps them where they already appear. The cost is that the notice comes ahead of the page's own markup and cannot count on a linked style sheet, so I give it inline styles held in three constants next to form1.

The wording needs some care. The sentence about the expired sign-in and the resource text stay exactly as they are, since they already say what is wrong. For the other cases I write new sentences in Chinese directly in the code, as the sign-in message already is. Putting them in the resources would be nicer, but it means touching the resource files as well, and a key that is absent there would leave a notice without its reason.

Missing mode and missing provider get different sentences although both mean the buyer cannot pay right now. An order whose payment mode cannot be found needs a different mode, so the advice is to ask the merchant to change it. A mode whose gateway has no configured provider may come back once the configuration is put right, so the advice is to try later or contact the merchant. Distinct texts also let whoever answers the buyer tell the two situations apart.

The order number appears only when an order has been loaded, taken from orderInfo.OrderId. With no order there is nothing to name, so those branches pass null and the line is left out. Advice works the same way: the sign-in message already contains its instruction, and the resource text should stand alone, so both pass null. The order number and the home address are encoded because they are plain values going into HTML. The message itself is written as it stands, because the resource text may contain markup, and for the same reason it sits in a div and not in a paragraph.

Take an order 1001 whose payment mode no longer resolves. Under the present lines the check on the mode fails, no else follows, and this code writes nothing. Under the new lines the response gets a box headed 无法发起支付, then 订单号：1001, then 找不到该订单选择的支付方式。 with the advice to contact the merchant, and last the link 返回首页. If order 1001 is merely in the wrong state, the present output is the bare resource text, and the new output is that same text inside the box, below the order number and without an advice line.

A request with no orderId at all is the other example. Today the outer condition is false and the method ends with nothing written. Afterwards the buyer reads 付款链接中缺少订单号。 with the advice to click pay again from their orders, and no order number line. An orderId that is present but empty passes the outer check, and the lookup then probably finds nothing, so it should land on the order-not-found notice, which is still a fair description.

The successful path must not change. SendRequest is still called at the same point with the same request, and no notice is written after it, because the new branches are all alternatives to that path. I know that opening this page for a payable order is expected to redirect to the pay page with the order number in the address, and that expectation still holds. The return after the sign-in notice stays too, so that case still sends no request.

A test should pin down each of the six cases: the heading and the home link in all of them, the order number in the four where an order was loaded, and its absence in the other two. It should also check that the two older messages still appear word for word, and that a payable order's response contains no notice. The header comment has to change along with the code, since its remark about ending silently would no longer be true.

@@ -2,8 +2,10 @@
  * Starts payment for the unpaid order named in the orderId query string. It loads the order, its
  * payment mode, and the gateway provider configured under the lowercased gateway name. The helpers
  * below build the payee, trade and URL data, and a PaymentRequest of the provider's request type
- * sends them. A missing order, mode or provider ends the request silently. An order that is not in
- * the NoPayment state gets a resource error message instead.
+ * sends them. When payment cannot start, the buyer gets a notice that says why, names the order if
+ * one was loaded, and links to the home page. This covers a missing orderId, order, mode or
+ * provider, an empty token, and an order that is not in the NoPayment state. The message for that
+ * last case comes from the resources.
  */
 namespace Lanvoza.Web.Site
 {
@@ -22,6 +24,12 @@
 	public class SendPayment : Page
 	{
 		protected HtmlForm form1;
+
+		// The notice is written ahead of the page's own markup and cannot count on a linked style
+		// sheet, so its styles are set inline.
+		private const string NoticeBoxStyle = "width:480px;margin:60px auto;padding:20px 30px;border:1px solid #ddd;background:#fafafa;color:#333;font-size:14px;line-height:1.8;";
+		private const string NoticeTitleStyle = "margin:0 0 10px;color:#c00;font-size:18px;";
+		private const string NoticeAdviceStyle = "margin:10px 0;color:#777;";
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -46,19 +54,54 @@
 								// sends no request.
 								if((provider.Name.ToLower() ==  "alipayshortcut") && string.IsNullOrEmpty(trade.Token))
 								{
-	                               Response.Write("您使用的是支付宝快捷登录！登录时间已经超过30分钟，请退出再进行一次支付宝快捷登录才能支付");
+	                               WriteNotice(
+	                                   orderInfo.OrderId,
+	                                   "您使用的是支付宝快捷登录！登录时间已经超过30分钟，请退出再进行一次支付宝快捷登录才能支付",
+	                                   null);
 	                               return;
 								}
 								Lanvoza.API.Payment.PaymentRequest request = Lanvoza.API.Payment.PaymentRequest.Instance(provider.RequestType, GetPayee(payMode), GetGateway(payMode.Gateway.ToLower()), trade);
 								request.SendRequest();
 							}
+							else
+							{
+								// The mode exists, but no provider is configured for its gateway.
+								WriteNotice(
+									orderInfo.OrderId,
+									"该订单的支付方式暂时无法使用。",
+									"请稍后再试，或联系商家处理。");
+							}
+						}
+						else
+						{
+							WriteNotice(
+								orderInfo.OrderId,
+								"找不到该订单选择的支付方式。",
+								"请联系商家更换支付方式。");
 						}
 					}
 					else
 					{
-						base.Response.Write((string)GetGlobalResourceObject("Resources", "IDS_ErrorMessage_SentPayment"));
+						WriteNotice(
+							orderInfo.OrderId,
+							(string)GetGlobalResourceObject("Resources", "IDS_ErrorMessage_SentPayment"),
+							null);
 					}
 				}
+				else
+				{
+					WriteNotice(
+						null,
+						"没有找到要付款的订单。",
+						"请从您的订单中重新点击付款。");
+				}
+			}
+			else
+			{
+				WriteNotice(
+					null,
+					"付款链接中缺少订单号。",
+					"请从您的订单中重新点击付款。");
 			}
 		}
 
@@ -113,5 +156,25 @@
 			return trade;
 		}
 
+		// Tells the buyer why payment did not start. A null orderId or advice leaves its line out.
+		// The message is written as it stands, because the resource text may hold markup.
+		private void WriteNotice(string orderId, string message, string advice)
+		{
+			string homeUrl = Globals.FullPath(Globals.GetSiteUrls().Home);
+			base.Response.Write("<div style=\"" + NoticeBoxStyle + "\">");
+			base.Response.Write("<h1 style=\"" + NoticeTitleStyle + "\">无法发起支付</h1>");
+			if (orderId != null)
+			{
+				base.Response.Write("<div>订单号：" + HttpUtility.HtmlEncode(orderId) + "</div>");
+			}
+			base.Response.Write("<div>" + message + "</div>");
+			if (advice != null)
+			{
+				base.Response.Write("<div style=\"" + NoticeAdviceStyle + "\">" + advice + "</div>");
+			}
+			base.Response.Write("<div><a href=\"" + HttpUtility.HtmlAttributeEncode(homeUrl) + "\">返回首页</a></div>");
+			base.Response.Write("</div>");
+		}
+
 	}
 }
